Looking up a manhole by domain gives the wrong answer in two situations. When several manholes fall inside the domain's X range, the one that comes first in the array is returned, even if another sits much nearer the middle of the range. A manhole lying exactly on either end of the range is not found at all, so a zero-width domain never matches anything. The lookup should return the manhole closest to the middle of the range, ends included. Equally close manholes should resolve to the earlier one, and -1 should still mean nothing was found.

FindIntersectingItemIndex walks the array from index 0, reads FixUpX of each manhole and returns as soon as one lies between domain2D.MinX and domain2D.MaxX. Both comparisons are strict, and the first hit ends the search. The comment beside the condition states both facts plainly, so the behaviour is deliberate in form, but it does not serve a method whose job is to say which manhole a domain refers to.

The first problem is the early return. A domain has a width, and nothing in the method prevents two manholes from falling inside it. Array order then decides, and array order says nothing about which manhole the domain is aimed at. Take FixUpX values 9.2 and 10.1 with a domain from 9 to 11. The present lines return 0, because 9.2 passes the test first, although 10.1 is almost exactly in the middle. With the same two manholes stored the other way round, the answer is the other manhole.

The second problem is the strict bounds. With a single manhole at 25 and a domain from 25 to 30, the check 25 > 25 fails and the result is -1. A domain from 25 to 25 is worse: no number is both greater and less than 25, so a zero-width domain can never find anything, even a manhole standing exactly on it. A manhole is tested here by one X value, not by an extent, so there is no overlap that could compensate for the lost edge.

I want one rule that covers both: among the manholes whose FixUpX is in the range with the ends included, take the one nearest the middle. In the first example the middle is 10, the distances are about 0.8 and 0.1, and the result becomes 1. In the second the manhole at 25 is in the range and is the only candidate, so the result becomes 0. For the zero-width domain the middle is 25 itself, the distance is 0, and index 0 comes back as well.

Only relaxing the comparisons would be the smaller step, but it would make the first problem slightly worse: a manhole sitting right on the edge could then win over one in the centre simply by being earlier. Sorting the manholes by X would not help either, since the leftmost in the range is no better a choice than the first stored, and the returned index has to refer to the array as it stands. Measuring distance while scanning keeps the indices untouched and costs one pass without an early exit.

Ties need a defined answer. With manholes at 9 and 11 and a domain from 8 to 12, both are 1 away from the middle. I compare distances with a strict less-than, so the earlier index stays, which matches what the present loop returns for that input. Likewise, whenever exactly one manhole lies strictly inside the range and none on its ends, the result is the same as today.

Unbounded ranges deserve care. If MinX is negative infinity and MaxX is positive infinity, the middle is not a number, and every distance comparison is false. A loop relying only on the comparison would then find nothing where today the first manhole is found. So the first manhole in the range is always taken, and later ones replace it only when they are measurably closer. With such a range the method falls back to the first match. A FixUpX that is not a number still fails both range checks and is skipped, because I keep the checks in their positive form.

The range check and the distance each go into a small private static helper, so the loop reads as the rule itself. The distance uses Math.Abs, which means importing System alongside the existing generic collections import. The null check on the domain stays, and a null domain still gives -1. The comments at the top of the file and above the method must change too, since they speak of the first manhole and of exclusive bounds or say very little about the result.

For callers the visible differences are exactly the two in the task. The longitudinal profile dataset and its elements updater create this array with the parameterless constructor, and that keeps working. One consequence to accept is that two domains sharing an edge now both find a manhole standing on that edge, where previously neither did. The lookup is probably used to resolve a picked spot on the profile, where finding it is the better outcome, but whether any caller partitions the axis into adjoining domains still has to be checked.

A test should pin down the two examples above, in both storage orders for the first, plus a manhole on MaxX, the zero-width domain and the tie. It should also cover a manhole just outside the range giving -1, a null domain giving -1, and a range infinite on both sides giving index 0.

@@ -1,11 +1,12 @@
 /*
- * Finds the first manhole whose FixUpX lies strictly inside a domain's X range, and applies change
- * tracking across the manholes: it reports whether any has a pending edit, lists their IDs, and
- * commits or discards the pending edit of each changed one.
+ * Finds the manhole whose FixUpX lies in a domain's X range (ends included) closest to the middle of
+ * that range, and applies change tracking across the manholes: it reports whether any has a pending
+ * edit, lists their IDs, and commits or discards the pending edit of each changed one.
  */
 namespace FOG.GraphControls.ConstructPrimitive
 {
     #region Using Directives
+    using System;
     using System.Collections.Generic;
 
     using FOG.Interfaces;
@@ -90,29 +91,59 @@
         #endregion Implementation of IChangableArray
 
         /// <summary>
-        /// Looking for an item on which domain X is located
+        /// Looking for the item closest to the middle of the domain's X range, among the items
+        /// whose FixUpX lies in that range
         /// </summary>
-        /// <param name="domain2D"></param>
-        /// <returns></returns>
+        /// <param name="domain2D">Domain to search; only its X range is used</param>
+        /// <returns>Index of the closest item, or -1 if no item lies in the range</returns>
         protected override int FindIntersectingItemIndex(IDomain2D domain2D)
         {
+            int closestIndex = -1;
+
             // If given domain is valid
             if (domain2D != null)
             {
+                double closestDistance = double.MaxValue;
+
                 // Each element of array
                 for (int i = 0; i < Count; i++)
                 {
-                    // Check intersection using minX
+                    // Check intersection using FixUpX
                     double x = this[i].FixUpX;
-                    // Both bounds are exclusive, so a manhole lying exactly on MinX or MaxX is not
-                    // matched; the first match in array order wins.
-                    if (x > domain2D.MinX && x < domain2D.MaxX)
-                        return i;
+                    if (!IsInRangeX(x, domain2D))
+                        continue;
+
+                    // The first manhole in the range is always taken, so a range with an infinite
+                    // bound, which has no usable middle, still gives a match. The comparison is
+                    // strict, so of equally close manholes the earlier one wins.
+                    double distance = GetDistanceToMiddleX(x, domain2D);
+                    if (closestIndex < 0 || distance < closestDistance)
+                    {
+                        closestIndex = i;
+                        closestDistance = distance;
+                    }
                 }
             }
 
-            // Not found
-            return -1;
+            // Still -1 if not found
+            return closestIndex;
+        }
+
+        /// <summary>
+        /// Checks whether X lies in the domain's X range; both bounds are inclusive
+        /// </summary>
+        private static bool IsInRangeX(double x, IDomain2D domain2D)
+        {
+            return x >= domain2D.MinX && x <= domain2D.MaxX;
+        }
+
+        /// <summary>
+        /// Distance from X to the middle of the domain's X range
+        /// </summary>
+        private static double GetDistanceToMiddleX(double x, IDomain2D domain2D)
+        {
+            double middleX = (domain2D.MinX + domain2D.MaxX) / 2.0;
+            return Math.Abs(x - middleX);
         }
     }
 }
